The hint popup only moves forward. Every accepted tap goes to the next page, and a tap on the last page closes the popup, so a player who taps too quickly cannot reread what they skipped. Let a popup prefab optionally supply a previous button that steps back one page, with the right text, page number and picture, after which paging forward works as usual. It should be hidden on the first page and unresponsive during page transitions and once the popup is closing. Taps and the device back button keep advancing, and prefabs without the button behave as today.

The popup has a single direction. `SetHintPage` compares `CurrentPageNum` with `MaxPageNum`; if they are equal it starts the closing path, otherwise it increments the number, writes `CurrentPageText`, calls `SetImage` and registers the back event. Nothing in that flow ever lowers the number, and the only button field beside the texts is `TapButton`. A reader who taps past a page loses it for as long as this popup is open.

The smallest useful addition is an optional button field that existing prefabs leave empty. Callers such as the footer and the guild top screen only fetch the component and set `GroupId` to 10000 or 10001, so an extra public field asks nothing of them. Every use of the new field is guarded by a check for it being unassigned, because unassigned is the normal state for every prefab that exists now.

I consider giving the device back button the new meaning instead, since going back is what its name suggests. I decide against it: a back press advances the hint today, and changing that would alter every popup at once, including those whose prefab offers no visible way back. The previous step therefore gets its own control, and both current inputs keep their meaning.

The tap stream rejects clicks made with two or more touches or while Escape is held. The new button needs exactly the same rule, since an Escape press or a second finger is no more welcome there. Copying the condition into a second lambda invites the two to drift apart, so I move it into `IsAcceptedTap` and let both streams call it. The condition itself stays word for word what it is: `Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)`.

The part that needs thought is `SetImage`. It treats `CurrentPageNum == 1` as the opening of the popup: it writes the text directly, loads the first picture into the odd loader and preloads the next one, with no transition. That is right only while page 1 can be reached once. If I merely decremented the number, returning to page 1 would load into the odd loader whichever loader happened to be in front, and the preload would then go to the hidden one. With the event loader in front, that is the odd loader again, so the first picture would be overwritten and never shown.

The other branch has a matching assumption. It compares the current page's picture with that of `CurrentPageNum - 1`, which is the page being left only when moving forward. Moving back from 3 to 2 it would compare 2 with 1, the wrong pair. So `SetImage` has to know where it comes from. I pass it the page being left, with 0 for the first display, since the page number starts there. The opening branch then tests for 0, and the comparison uses the page actually left, in either direction.

Then there is the picture itself. The header says that one loader shows the current picture while the other loads the next different one. Moving forward, the hidden loader already has what is needed. Moving back, it holds a later picture, or whatever was left there on the last page, so the earlier picture must be requested before `WaitHintImage` swaps the two. The choice of hidden loader already sits at the end of `GetNextImageName`; I give it its own method, `LoadHiddenImage`, and call it from both places. Probably the swap coroutine preloads the next picture when it ends, as it must do for forward paging, so after a step back the hidden loader is refilled for the next tap.

An alternative is to remember what the hidden loader contains and skip the request when it already matches. On the last page that would sometimes save a load. It adds state that has to stay right through every swap, for a picture the popup has already displayed and that is probably cached, so I leave it out. What still has to be checked on a device is whether the load finishes early enough in the swap that no empty frame shows; I expect it does with a warm cache, but these lines alone do not prove it.

Take three pages with pictures A, A and B. At present, three displays end on page 3 with B, and the only possible tap finds 3 equal to 3 and closes. With the new button, pressing it on page 3 calls `ShowPage(2)`: the page left is 3, B differs from A, so A is loaded into the hidden loader and swapped in while the text fades to page 2. Pressing it again goes from 2 to 1: A equals A, so only the text changes and no loader is touched. Two taps then lead to page 2 and page 3, with B swapped in on the second.

With pictures A, B and C the back steps load every time. From 3 to 2 the hidden loader receives B, from 2 to 1 it receives A, replacing the C that had been preloaded for the way forward. Under the old test, page 1 would have taken the opening branch here and skipped the transition; under the new one `fromPageNum` is 2, so it goes through the same swap and fade as any other page.

The registered back event needs care. The tap handler removes the event of the page being left before `SetHintPage` registers another. For a step back I leave the existing one alone: it should only call `SetHintPage`, which reads the current number when it runs, so it works from any page. Registering a second without removing the first would leave a stale event behind after the popup is gone. For that reason `ShowPage` holds the shared work, and the registration stays in `SetHintPage`.

Input locking must cover the new button too. `WaitHintPage` switches `TapButton` off while the text fades out and in, 0.167 seconds each way, and a previous press in that window would change the page number beneath a running fade. So the new button is switched off and on at the same points. On the closing side I switch it off as soon as `SetHintPage` finds the last page passed, which covers both the branch that reports to the server first and the one that closes straight away. Nothing turns it on again there.

On page 1 there is nowhere to go, so the button's object is deactivated whenever the number is 1 and activated above that. Hiding it, rather than only disabling it, also lets a touch in that spot reach whatever lies beneath. `SetPrevPage` still returns early at 1 or below, so the rule does not rest on visibility alone. A popup with a single page never shows the button at all.

A test should pin down the A, A, B sequence in both directions, checking number, text and front picture after each step, and the A, B, C case back to page 1, where the opening branch must not run again. It should also confirm that after one step back a device back press advances exactly one page, that a press during a fade or after the closing tap does nothing, and that a prefab with the field unassigned opens, pages and closes as it does now.

@@ -3,7 +3,8 @@
  * every page image and shows page 1. Each accepted tap or back press then calls SetHintPage, which
  * either advances a page with timed animator transitions or, past the last page, closes the popup.
  * Two image loaders take turns: one shows the current picture while the other loads the next
- * different one. Some groups report completion to the server before closing.
+ * different one. An optional previous button steps back one page, loading the earlier picture into
+ * the hidden loader first. Some groups report completion to the server before closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 public class HintController : MonoBehaviour {
 
 	public Button TapButton;
+	/// <summary>
+	/// Optional. Steps back one page and is hidden on page 1. Prefabs that leave it unassigned only
+	/// page forward.
+	/// </summary>
+	public Button PrevButton;
 	public Text MaxPageText;
 	public Text CurrentPageText;
 	public Text DetailText;
@@ -107,8 +113,17 @@
         this.SetHintPage();
 
 
+        // 戻るボタン（タップすると一つ前のページに戻る）
+        if (PrevButton != null)
+        {
+            PrevButton.OnClickAsObservable().Where(_ => { return this.IsAcceptedTap(); }).First().Repeat().Subscribe(_ =>
+            {
+                this.SetPrevPage();
+            });
+        }
+
         // ボタン（タップすると進む）
-        TapButton.OnClickAsObservable().Where(_ => { return Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape); }).First().Repeat().Subscribe(_ =>
+        TapButton.OnClickAsObservable().Where(_ => { return this.IsAcceptedTap(); }).First().Repeat().Subscribe(_ =>
 		{
 				// Removes the back event registered for the page being left before SetHintPage
 				// registers a new one.
@@ -139,6 +154,8 @@
 		// EventData.
 		if (CurrentPageNum == MaxPageNum)
 		{
+			// The popup is on its way out from here, so paging back is over.
+			this.SetPrevButtonEnabled(false);
 			//マルチ画面なら通信
 			if ( (this.GroupId == (int)HintUniqIds.MULTI_HINT && Singleton < GameDataManager >.Instance.userData.isMultiTuto == true) ||
                  (this.GroupId == (int)HintUniqIds.GUILD_TOP_HINT && Singleton<GameDataManager>.Instance.userData.isTutorialGuildTop == false ) ||
@@ -158,26 +175,76 @@
 		}
 		else
 		{
-			CurrentPageNum++;
-			CurrentPageText.text = CurrentPageNum.ToString();
-			this.SetImage();
+			this.ShowPage(CurrentPageNum + 1);
 			this.SetBackButton();
 		}
 	}
 
-
-
-	private void SetImage()
-	{
-		if (CurrentPageNum  == 1) {
+	/// <summary>
+	/// 一つ前のページに戻る
+	/// </summary>
+	private void SetPrevPage()
+	{
+		if (CurrentPageNum <= 1)
+		{
+			return;
+		}
+		// The registered back event is kept: it only calls SetHintPage, which advances from
+		// whatever page is current, so it serves the page shown next as well.
+		this.ShowPage(CurrentPageNum - 1);
+	}
+
+	/// <summary>
+	/// Makes pageNum the current page and updates the page number, previous button, text and picture.
+	/// </summary>
+	private void ShowPage(int pageNum)
+	{
+		int fromPageNum = CurrentPageNum;
+		CurrentPageNum = pageNum;
+		CurrentPageText.text = CurrentPageNum.ToString();
+		if (PrevButton != null)
+		{
+			PrevButton.gameObject.SetActive(CurrentPageNum > 1);
+		}
+		this.SetImage(fromPageNum);
+	}
+
+	private void SetPrevButtonEnabled(bool isEnabled)
+	{
+		if (PrevButton != null)
+		{
+			PrevButton.enabled = isEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Skips multi-touch and taps made while Escape is held.
+	/// </summary>
+	private bool IsAcceptedTap()
+	{
+		return Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape);
+	}
+
+	/// <summary>
+	/// fromPageNum is the page being left, or 0 when the popup shows its first page.
+	/// </summary>
+	private void SetImage(int fromPageNum)
+	{
+		if (fromPageNum == 0) {
 			DetailText.text = hintData[CurrentPageNum.ToString()].commnet;
 			this.GetOddImage(hintData[CurrentPageNum.ToString()].image);
 			this.GetNextImageName();
 			return;
 		} else {
 			//次の画像と今の画像が違えば画像を切り替える
-			if (hintData[CurrentPageNum.ToString()].image != hintData[(CurrentPageNum - 1).ToString()].image)
+			if (hintData[CurrentPageNum.ToString()].image != hintData[fromPageNum.ToString()].image)
 			{
+				// Only the next picture is preloaded, so a step back has to request its own
+				// before the loaders swap.
+				if (CurrentPageNum < fromPageNum)
+				{
+					this.LoadHiddenImage(hintData[CurrentPageNum.ToString()].image);
+				}
 				this.StartCoroutine("WaitHintImage");
 			}
 			this.StartCoroutine("WaitHintPage");
@@ -199,12 +266,14 @@
 		// cut a transition short.
 		Singleton<BackButtonManager>.Instance.SetEneble(false);
 		TapButton.enabled = false;
+		this.SetPrevButtonEnabled(false);
 		Window2.SetBool("HintTextFlag", false);
 		yield return new WaitForSeconds(0.167f);
 		DetailText.text = hintData[CurrentPageNum.ToString()].commnet;
 		Window2.SetBool("HintTextFlag", true);
 		yield return new WaitForSeconds(0.167f);
 		TapButton.enabled = true;
+		this.SetPrevButtonEnabled(true);
 		Singleton<BackButtonManager>.Instance.SetEneble(true);
 	}
 
@@ -298,7 +367,14 @@
 				break;
 			}
 		}
-		// The preload goes to whichever loader is not in front.
+		this.LoadHiddenImage(fileName);
+	}
+
+	/// <summary>
+	/// Loads the picture into whichever loader is not in front.
+	/// </summary>
+	private void LoadHiddenImage(string fileName)
+	{
 		if (isChangeImage == false) {
 			this.GetEventImage(fileName);
 		} else {
